While one thread is building a folder's node list for the first time, every cache lookup on that folder from other threads stalls until the listing is finished, even for values that are already computed or do not need the nodes. Listing a folder can be slow, so this should not happen. Cache lookups should proceed independently, and the node list should still be built under mutual exclusion.

Nodes builds its array inside a lock on lockKey, and lockKey is only a property that returns caches. The whole run of source.IgnoreErrors().ToArray() therefore happens while the cache dictionary is locked. The header comment says GetCache creates its entry under that same lock, so each lookup has to acquire it briefly, whatever the key. The care taken to compute cached values outside the lock is undone by the one operation that can take longest. Some callers build the folder from GetSubNodes(folders) or GetSubNodesOverride(), which are probably lazy, so the real work of listing likely happens right there in ToArray.

Take a source that needs five seconds to enumerate. Thread A reads Nodes, and a moment later thread B calls GetCache("x", f => 1). Today B waits for nearly all of those five seconds before it can even look up "x", and the same happens if "x" was computed long ago. With a separate lock for the array, B takes the dictionary lock at once and gets 1 while A is still enumerating. A harsher case is a source that, while being enumerated, waits for another thread that itself calls GetCache on this folder. Today neither side can move; afterwards the lookup goes through, provided its computation does not need Nodes.

I give the array its own lock object, nodesLock, and drop the property that aliases caches, since Nodes no longer has a reason to touch the dictionary. The alternative is to enumerate without any lock and publish the result afterwards, but then two threads arriving together could both walk the source and end up with different arrays, which breaks the promise that it is enumerated once. Lazy<INode[]> would also separate the two, but its usual factory mode remembers an exception, whereas now a failed ToArray leaves nodes null and the next read tries again. A plain second lock keeps that behaviour.

Two locks raise the question of ordering. A source that calls GetCache during enumeration takes the dictionary lock while holding nodesLock. The reverse nesting does not arise, because the value computation, where a read of Nodes would normally happen, runs after the dictionary lock is released. One circular case stays as it is: if a cached computation reads Nodes while the source is asking for that same key on another thread, each waits for the other. That is a cycle in the data itself, and separate locks neither cause nor cure it. The header comment has to change too, because it states that Nodes locks the cache dictionary.

A test should use a source that signals when enumeration starts and then blocks on an event. While it is blocked, a GetCache call on a second thread with a function that ignores the folder must finish within a timeout. After the event is released, Nodes should hold the expected items. A second check can have two threads read Nodes together and confirm that the source is enumerated only once and that both receive the same array.

@@ -1,8 +1,8 @@
 /*
  * Holds a lazily built node array and a per-key value cache for one folder. Nodes enumerates the
- * source once, under a lock on the cache dictionary. GetCache creates an entry under that lock and
- * then computes its value outside it, so slow computations for different keys do not block each
- * other.
+ * source once, under a lock of its own, so a slow enumeration does not hold up cache lookups.
+ * GetCache creates an entry under a lock on the cache dictionary and then computes its value
+ * outside it, so slow computations for different keys do not block each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +33,19 @@
 
 		readonly Dictionary<object, CacheEntry> caches = new Dictionary<object, CacheEntry>();
 
-		private object lockKey
-		{
-			get { return this.caches; }
-		}
+		/// <summary>
+		/// Guards the node array only. Enumerating the source can be slow, so it must not hold the
+		/// lock on caches, which every GetCache call has to take. The source may call GetCache while
+		/// it is enumerated, so the lock on caches can be taken inside this one; never take this one
+		/// while holding the lock on caches.
+		/// </summary>
+		readonly object nodesLock = new object();
 
 		public INode[] Nodes
 		{
 			get
 			{
-				lock (this.lockKey)
+				lock (this.nodesLock)
 				{
 					if (this.nodes == null)
 						this.nodes = this.source.IgnoreErrors().ToArray();
